Saved foreign income entries only open correctly under regional settings close to the ones we develop with. Where the dot is the decimal sign, a stored 1500.25 comes back as 150025, and the next save keeps the wrong figure. Under Turkish settings some field names are written and looked up with a different letter, so drafts cannot move to or from such a machine.

A draft should save and open the same under any regional settings. Drafts that open today, including Turkish ones and amounts with a decimal comma, must still open. Grouped digits, which saving never produces, need not be accepted.

The draft is a file that should mean the same thing everywhere, but the code that reads it asks the current culture for help in two spots. One is the parsing of amounts, the other is the lowercasing of tag names. Both happen to work under Polish settings, and both go wrong elsewhere, so I treat them as one need: the stored text must not depend on who opens it.

The amounts come first because they fail silently. The writing side is already neutral: the comment next to IsTaxpayer in Save says that LINQ to XML writes decimals with a dot, whatever the culture. The reading side turns that dot into a comma and calls decimal.Parse with no culture. That is only right where the comma is the decimal sign.

Take UlgaAbolicyjnaKwota stored as "1500.25". The present line turns it into "1500,25". Under Polish settings that parses as 1500.25. Under US English settings the comma is a group separator, and .NET does not insist on groups of three digits, so the result is 150025. Nothing is thrown. The relief amount is a hundred times too large, and saving the draft again makes that permanent.

With the new reading, the same "1500.25" is parsed with CultureInfo.InvariantCulture, where the dot is the decimal sign, and gives 1500.25 under either setting. A whole amount such as "1500" gives 1500 both before and after, which is why the fault is easy to miss with round test figures. An amount of "1500.00" does show it, because today it becomes 150000 under US settings.

The simplest alternative is to drop the Replace call and pass the invariant culture. I do not want that on its own, because an amount with a decimal comma opens today under Polish settings. Under the invariant culture with the default number style, "1500,25" would turn into 150025, so I would only move the fault to another input. Turning the comma into a dot first keeps that text readable, now under every setting.

Replacing every comma also means that no group separator survives to be misread. Text such as "1,500.25" becomes "1.500.25" and is rejected with a FormatException, where US settings now give 150025. The one narrowing is an amount with digits grouped by spaces, which Polish settings may accept today. Save never writes such text, so it could only come from editing by hand, and I prefer a clear failure there to guessing.

The second problem is the tag names. They are produced with ToLower(), which follows the current culture. Under Turkish settings a capital I becomes the dotless ı, so "Index" is written as "ındex" and "PodatekInne" as "podatekınne". A draft from a Polish machine holds "index", the Turkish lookup finds nothing, and reading .Value on the null result throws. The same happens in the other direction.

Of the names written for an entry, only Index, IsTaxpayer, PodatekInne and DochodInne contain a capital I, so only those four need ToLowerInvariant() in Save. The remaining names lower to the same letters either way. Changing them too would alter no output and would only widen the change. A comment beside the first of the four says why they differ, so that nobody evens them out later. For Polish and most other users the written names stay exactly as they are.

Writing neutral names is not enough, because a draft saved earlier under Turkish settings holds the dotless form and opens on that same machine today. So the lookup tries the invariant name first, and if that finds nothing it tries the name with I replaced by ı. I considered falling back to plain ToLower() instead, but that would find old Turkish drafts only under Turkish settings. The fixed replacement finds them anywhere and leaves no culture in the lookup at all.

For a name with no capital I, the second lookup searches for the same text again and fails again. That costs one more search in an entry that is about to fail anyway, so I see no reason to guard against it. A tag that is missing in both forms still ends in .Value on a null, as it does now. Whether a missing field should get a default is a separate question, and I leave it alone.

All of this goes into two small private methods. ReadAbroadValue finds the text of a field inside one entry, and ReadAmount turns such text into a decimal. The twelve amounts repeat the same lookup and parse, and a rule about separators written out twelve times is one that can drift in a single copy. With ReadAmount, each amount is one assignment and the rule stands in one place.

Index gets the invariant culture too. For an ordinary non-negative index this changes nothing, but the sign is also a matter of culture, and leaving one number tied to the machine would be odd. The booleans need no such care, since bool.Parse takes no culture into account. They only need the safe lookup, because the IsTaxpayer tag starts with a capital I. The step class calls Save and Load with just an element, so the neutral behaviour has to be built in and not offered as a setting that callers must remember.

A test should set the current culture and compare results. An entry with 1500.25 in every amount, saved under Polish settings and loaded under US English ones, should return 1500.25 in each field, and so should the reverse. The same draft should open under Turkish settings, and one saved there should contain "index", "istaxpayer", "podatekinne" and "dochodinne". Distinct values per field are better than one shared figure, since they also catch a name passed to the wrong property.

Two more cases protect what works today. A hand-made entry with "ındex", "ıstaxpayer", "podatekınne" and "dochodınne" should load under both Turkish and Polish settings, and an amount of "1500,25" should load as 1500.25 everywhere. What I cannot repair is a draft that was already opened and saved with an inflated figure: "150025" is a perfectly valid amount, and nothing in the text tells that it was once 1500.25.

@@ -9,6 +9,7 @@
 using Pity.Business.Models;
 using Pity.Business.Models.Core;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Pity.Asystent.Core.Interfaces;
@@ -38,11 +39,14 @@
                 abroadItem.Add(xStepAttribute);
                 // Index is written as a plain value and restored with int.Parse; Load rebuilds the
                 // list in document order, not by Index.
-                xStepAttribute = new XElement("Index".ToLower(), abroad.Index);
+                // Names with a capital I (Index, IsTaxpayer, PodatekInne, DochodInne) need
+                // ToLowerInvariant: under Turkish settings ToLower turns that I into a dotless
+                // letter, and the draft would not open elsewhere.
+                xStepAttribute = new XElement("Index".ToLowerInvariant(), abroad.Index);
                 abroadItem.Add(xStepAttribute);
                 // LINQ to XML turns non-string content into text with XmlConvert, so booleans are
                 // written as "true" or "false" and decimals with a dot, whatever the culture.
-                xStepAttribute = new XElement("IsTaxpayer".ToLower(), abroad.IsTaxpayer);
+                xStepAttribute = new XElement("IsTaxpayer".ToLowerInvariant(), abroad.IsTaxpayer);
                 abroadItem.Add(xStepAttribute);
 
                 xStepAttribute = new XElement("UlgaAbolicyjna".ToLower(), abroad.UlgaAbolicyjna);
@@ -52,7 +56,7 @@
 
                 xStepAttribute = new XElement("PodatekDzialnoscWykonywanaOsobiscie".ToLower(), abroad.PodatekDzialnoscWykonywanaOsobiscie);
                 abroadItem.Add(xStepAttribute);
-                xStepAttribute = new XElement("PodatekInne".ToLower(), abroad.PodatekInne);
+                xStepAttribute = new XElement("PodatekInne".ToLowerInvariant(), abroad.PodatekInne);
                 abroadItem.Add(xStepAttribute);
                 xStepAttribute = new XElement("PodatekPozarolniczaDzialalnosc".ToLower(), abroad.PodatekPozarolniczaDzialalnosc);
                 abroadItem.Add(xStepAttribute);
@@ -63,7 +67,7 @@
 
                 xStepAttribute = new XElement("DochodDzialnoscWykonywanaOsobiscie".ToLower(), abroad.DochodDzialnoscWykonywanaOsobiscie);
                 abroadItem.Add(xStepAttribute);
-                xStepAttribute = new XElement("DochodInne".ToLower(), abroad.DochodInne);
+                xStepAttribute = new XElement("DochodInne".ToLowerInvariant(), abroad.DochodInne);
                 abroadItem.Add(xStepAttribute);
                 xStepAttribute = new XElement("DochodPozarolniczaDzialalnosc".ToLower(), abroad.DochodPozarolniczaDzialalnosc);
                 abroadItem.Add(xStepAttribute);
@@ -99,47 +103,29 @@
             {
                 IAbroad36 abroad = new Abroad36();
                 // Lookups are limited to the current abroadItem, so one entry's values are never
-                // read from another. A missing tag leaves xStepAttribute null, and .Value throws.
-                var xStepAttribute = abroadItem.Descendants("Country".ToLower()).FirstOrDefault();
-                abroad.Country = xStepAttribute.Value;
-                xStepAttribute = abroadItem.Descendants("Index".ToLower()).FirstOrDefault();
-                abroad.Index = int.Parse(xStepAttribute.Value);
+                // read from another. A missing tag makes ReadAbroadValue throw.
+                abroad.Country = ReadAbroadValue(abroadItem, "Country");
+                abroad.Index = int.Parse(ReadAbroadValue(abroadItem, "Index"), CultureInfo.InvariantCulture);
 
-                xStepAttribute = abroadItem.Descendants("IsTaxpayer".ToLower()).FirstOrDefault();
                 // bool.Parse ignores case, so it accepts the "true" or "false" text that Save
                 // writes.
-                abroad.IsTaxpayer = bool.Parse(xStepAttribute.Value);
-                xStepAttribute = abroadItem.Descendants("UlgaAbolicyjna".ToLower()).FirstOrDefault();
-                abroad.UlgaAbolicyjna = bool.Parse(xStepAttribute.Value);
-                xStepAttribute = abroadItem.Descendants("UlgaAbolicyjnaKwota".ToLower()).FirstOrDefault();
-                // The dot written by Save, e.g. "1500.25", becomes "1500,25" before decimal.Parse,
-                // which reads with the current culture's separators.
-                abroad.UlgaAbolicyjnaKwota = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
+                abroad.IsTaxpayer = bool.Parse(ReadAbroadValue(abroadItem, "IsTaxpayer"));
+                abroad.UlgaAbolicyjna = bool.Parse(ReadAbroadValue(abroadItem, "UlgaAbolicyjna"));
+                abroad.UlgaAbolicyjnaKwota = ReadAmount(abroadItem, "UlgaAbolicyjnaKwota");
 
-                xStepAttribute = abroadItem.Descendants("PodatekDzialnoscWykonywanaOsobiscie".ToLower()).FirstOrDefault();
-                abroad.PodatekDzialnoscWykonywanaOsobiscie = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-                xStepAttribute = abroadItem.Descendants("PodatekInne".ToLower()).FirstOrDefault();
-                abroad.PodatekInne = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-                xStepAttribute = abroadItem.Descendants("PodatekPozarolniczaDzialalnosc".ToLower()).FirstOrDefault();
-                abroad.PodatekPozarolniczaDzialalnosc = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-                xStepAttribute = abroadItem.Descendants("PodatekPrawaAutorskie".ToLower()).FirstOrDefault();
-                abroad.PodatekPrawaAutorskie = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-                xStepAttribute = abroadItem.Descendants("PodatekStosunekPracy".ToLower()).FirstOrDefault();
-                abroad.PodatekStosunekPracy = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
+                abroad.PodatekDzialnoscWykonywanaOsobiscie = ReadAmount(abroadItem, "PodatekDzialnoscWykonywanaOsobiscie");
+                abroad.PodatekInne = ReadAmount(abroadItem, "PodatekInne");
+                abroad.PodatekPozarolniczaDzialalnosc = ReadAmount(abroadItem, "PodatekPozarolniczaDzialalnosc");
+                abroad.PodatekPrawaAutorskie = ReadAmount(abroadItem, "PodatekPrawaAutorskie");
+                abroad.PodatekStosunekPracy = ReadAmount(abroadItem, "PodatekStosunekPracy");
 
-                xStepAttribute = abroadItem.Descendants("DochodDzialnoscWykonywanaOsobiscie".ToLower()).FirstOrDefault();
-                abroad.DochodDzialnoscWykonywanaOsobiscie = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-                xStepAttribute = abroadItem.Descendants("DochodInne".ToLower()).FirstOrDefault();
-                abroad.DochodInne = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-                xStepAttribute = abroadItem.Descendants("DochodPozarolniczaDzialalnosc".ToLower()).FirstOrDefault();
-                abroad.DochodPozarolniczaDzialalnosc = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-                xStepAttribute = abroadItem.Descendants("DochodPrawaAutorskie".ToLower()).FirstOrDefault();
-                abroad.DochodPrawaAutorskie = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
-                xStepAttribute = abroadItem.Descendants("DochodStosunekPracy".ToLower()).FirstOrDefault();
-                abroad.DochodStosunekPracy = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
+                abroad.DochodDzialnoscWykonywanaOsobiscie = ReadAmount(abroadItem, "DochodDzialnoscWykonywanaOsobiscie");
+                abroad.DochodInne = ReadAmount(abroadItem, "DochodInne");
+                abroad.DochodPozarolniczaDzialalnosc = ReadAmount(abroadItem, "DochodPozarolniczaDzialalnosc");
+                abroad.DochodPrawaAutorskie = ReadAmount(abroadItem, "DochodPrawaAutorskie");
+                abroad.DochodStosunekPracy = ReadAmount(abroadItem, "DochodStosunekPracy");
 
-                xStepAttribute = abroadItem.Descendants("PrzychodPozarolniczaDzialalnosc".ToLower()).FirstOrDefault();
-                abroad.PrzychodPozarolniczaDzialalnosc = decimal.Parse(xStepAttribute.Value.Replace('.', ','));
+                abroad.PrzychodPozarolniczaDzialalnosc = ReadAmount(abroadItem, "PrzychodPozarolniczaDzialalnosc");
 
                 Step.AbroadList.Add(abroad);
             }
@@ -147,6 +133,25 @@
             base.Load(element);
         }
 
+        // Returns the text of one field of an entry, whatever the current culture. Drafts saved
+        // earlier under Turkish settings hold a dotless letter (U+0131) where the name has a
+        // capital I, so that form is tried when the usual one is absent.
+        private static string ReadAbroadValue(XElement abroadItem, string name)
+        {
+            var xStepAttribute = abroadItem.Descendants(name.ToLowerInvariant()).FirstOrDefault()
+                ?? abroadItem.Descendants(name.Replace('I', '\u0131').ToLowerInvariant()).FirstOrDefault();
+            // A tag missing in both forms leaves xStepAttribute null, and .Value throws.
+            return xStepAttribute.Value;
+        }
+
+        // Reads an amount the same way under any regional settings. Save writes a dot, e.g.
+        // "1500.25"; a decimal comma, e.g. "1500,25", is accepted as well. Grouped digits are not.
+        private static decimal ReadAmount(XElement abroadItem, string name)
+        {
+            var text = ReadAbroadValue(abroadItem, name).Replace(',', '.');
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
